Agents that report version 0 receive a copy of the filtering rules in which every warn action has been turned into allow. That choice is fixed in the code, so a site that would rather have its old agents apply a different action cannot say so.

Let the host application choose the substitute action by exporting a string under the MEF contract name WebMon.AgentRules.LegacyWarnAction. With nothing or a blank value supplied, the result must stay allow as today. Choosing warn itself, or text that cannot be an XML element name, should be refused with a clear error.

For agents reporting version 0, the present code loads the policy XML, collects every warn element under root/rule/actions and replaces each with a new, empty allow element. The word "allow" is a literal inside the loop. Nothing in the constructor or the fields lets anyone outside influence it, so the milder reading of a warning is the only one a site can have for its old agents.

Whether a warning should soften into allow or harden into something else is a matter of site policy. The rules author writes warn once, and newer agents get the stored bytes. Only the old agents need a translation, and the translation belongs in this class because this is where the rewritten copy is made. What is missing is a way to pass the choice in.

The class is composed by MEF, with an importing constructor that takes policySettings and agentsInfo. A third constructor parameter would break any code that builds the class directly with two arguments, and asking IPolicySettings for the value would mean changing an interface that lives elsewhere. An optional property import avoids both. The constructor keeps its signature, a host with no opinion does nothing, and a host with one exports a string under a named contract. Code that constructs the object by hand can simply assign the property.

AllowDefault matters here, because without it a missing export would make the part impossible to compose. With it, MEF may hand the setter a null when no export exists, so the setter cannot treat null as an error. I map null, empty and whitespace-only values to "allow", and I also initialise the backing field to "allow", so an object built by hand and never configured behaves the same way as one composed without the export.

Take a rule whose actions element contains <warn text="careful"/>. Today a version 0 agent receives <allow /> in its place, with the attribute gone. With nothing exported, the new lines give the same <allow />. If the host exports "block", the same rule arrives with <block /> in that position, again empty, since attributes and children of the warn element are still not carried over. A warn element sitting somewhere other than root/rule/actions is left alone in both cases.

Two kinds of value deserve refusal. The first is "warn": it would put back exactly the element the rewrite exists to take out, and the old agents would get it after all. The second is anything that is not a plain element name, such as "block all" or "a:b". Left unchecked, a name like that would fail only when an XElement is built from it, in the middle of answering a request, and only if the policy happens to contain a warn action. Checking in the setter moves the failure to where the value is supplied. XmlConvert.VerifyNCName makes that check, and I wrap its XmlException in an ArgumentException that quotes the offending value. During composition MEF should surface this as a composition failure; when that happens probably depends on how the processors are imported.

I do not restrict the value to a list of known actions. The only action names these lines know are warn and allow, and a hard-coded list would be a guess about the rules format. Whoever sets the option therefore has to check that the old agents understand the chosen element. Names are compared exactly, as XML element names are, so "Warn" is not treated as warn. Surrounding spaces around an otherwise good name are refused rather than trimmed, because a space is not valid in an element name.

One consequence is worth knowing before using the option. The policy bytes go out only when the agent's rules version differs from the server's, so changing the substitute action does not by itself reach an old agent that already holds the current version. It takes effect for that agent with the next policy version. I leave that as it is, because the version number is part of the exchange with agents and should keep describing the stored policy.

The opening comment of the file and the comment above the loop both say that warn becomes allow without qualification. Both would be wrong once the option exists, so they need to mention the configured action. The literal "warn" is now needed in the element query and in the refusal check, so I give it one constant that both places share.

Tests should pin down the default first: a version 0 request with a differing rules version, no value set, and a warn rule that comes back as allow. Then the same request with "block", checking that no warn or substituted allow remains in that rule. The setter needs null and blank falling back to allow, and "warn" and "block all" each raising ArgumentException while the previously set value stays in force.

@@ -3,7 +3,8 @@
  * the given offset, rejects a rules version that is not positive, and records the agent in the
  * agents registry. It then replies with the server's current filtering policy version. The policy
  * file bytes are added only when the agent's version differs from the server's: agents reporting
- * version 0 get a copy of the XML in which every warn action becomes allow, and all others get the
+ * version 0 get a copy of the XML in which every warn action becomes allow, or another action that
+ * the host application has chosen, and all others get the
  * stored bytes. The reply is returned as a protobuf-serialized byte array for the caller to frame
  * and send.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ProtoBuf;
 using WebMon.Common;
@@ -33,6 +35,16 @@
     {
         private IPolicySettings policySettings;
         private IAgentsInfoManager agentsInfo;
+        private string legacyWarnAction = DefaultLegacyWarnAction;
+
+        /// <summary>
+        /// MEF contract name under which the host application can export the value of
+        /// LegacyWarnAction as a string.
+        /// </summary>
+        public const string LegacyWarnActionContract = "WebMon.AgentRules.LegacyWarnAction";
+
+        private const string WarnAction = "warn";
+        private const string DefaultLegacyWarnAction = "allow";
 
         /// <summary>
         /// An agent sends this request to the server to get agent rules.
@@ -49,6 +61,37 @@
         }
 
         /// <summary>
+        /// Name of the action element that replaces every warn action in the rules sent to agents
+        /// reporting version 0. The import is optional: a null or blank value means allow.
+        /// </summary>
+        [Import(LegacyWarnActionContract, AllowDefault = true)]
+        public string LegacyWarnAction
+        {
+            get { return legacyWarnAction; }
+            set
+            {
+                // MEF passes null here when the host application exports no value.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    legacyWarnAction = DefaultLegacyWarnAction;
+                    return;
+                }
+                if (value == WarnAction)
+                {
+                    throw new ArgumentException("The legacy warn action is invalid: a warn action cannot be replaced by itself.", "value");
+                }
+                try
+                {
+                    legacyWarnAction = XmlConvert.VerifyNCName(value);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ArgumentException(String.Format("The legacy warn action is not a valid XML element name: {0}", value), "value", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Process the operation code- request from an agent to get the rules data. 
         /// </summary>
         /// <param name="operationData">Rule request data</param>
@@ -101,12 +144,12 @@
                     XDocument xdoc = XDocument.Load(ms);
 
                     // Only warn elements found at root/rule/actions are matched. Each is replaced
-                    // by an empty allow element, so attributes or children of the warn element are
-                    // not carried over.
-                    IEnumerable<XElement> elements = xdoc.Root.Elements("rule").Elements("actions").Elements("warn").ToList();
+                    // by an empty element named by LegacyWarnAction (allow unless configured), so
+                    // attributes or children of the warn element are not carried over.
+                    IEnumerable<XElement> elements = xdoc.Root.Elements("rule").Elements("actions").Elements(WarnAction).ToList();
                     foreach (XElement warnActionelement in elements)
                     {
-                        warnActionelement.ReplaceWith(new XElement("allow"));
+                        warnActionelement.ReplaceWith(new XElement(legacyWarnAction));
                     }
                     // The edited document's text is turned into bytes with UTF-8, the encoding of
                     // the stored policy bytes that the other branch passes through unchanged.
